The Results window reads its inputs from the boxes of whichever main window was built last, not from the window whose Results button was pressed. Language changes only show in a newly built window, so a second main window is a likely case. If an older main window stays open and its Results button is pressed, Results computes from the newer window's entries, or fails on its empty boxes. Results should always compute from the boxes of the window whose button was pressed, while the program keeps reading the boxes through the same names.

Every input box of the main window is a public static field. InitializeComponent assigns each one with `Q_Box = new TextBox();` and so on. Building a Main therefore overwrites all thirteen static references, and a window built earlier keeps showing its own boxes while the statics point elsewhere. The file header states this openly: the Results window reads the boxes of the last Main built. It also says a language change shows only in a window built afterwards. So building a second Main is an expected path, not an oddity.

Results reads `Main.Q_Box.Text`, `Main.Rho.Text`, `Main.PHI_Box.Text` and the rest through the class name, with no reference to any form. Results_Button_Click today just does `new Results().ShowDialog()`. Nothing ties the Results window to the Main that opened it.

Take two windows. Window A was built first, and the user typed Q = 10 and Rho = 1000 into it. Window B was built later and left empty. Pressing Results in A today makes Results read B's boxes. `Convert.ToDouble` of B's empty Q box text throws a FormatException. If B had been filled with Q = 20, Results would quietly show figures for 20, which is worse because nothing looks wrong. With the fix, pressing Results in A gives Results A's 10 and 1000, and pressing it in B gives B's values.

The cleanest design would pass the form, or the values, to the Results constructor. That means changing Results and every `Main.X.Text` read there, and those reads must keep compiling and keep getting what they get today. Making the fields instance fields would break them too. So the static fields stay exactly as declared. Each Main keeps its own references to the thirteen boxes it created, and it points the statics back at those boxes just before it opens Results.

In practice I capture the boxes in the constructor right after InitializeComponent, because at that moment the statics hold exactly this window's boxes. I store them in private instance fields named with an Own_ prefix, next to the other private controls. A small private method, Publish_Boxes, assigns them back to the statics. Results_Button_Click calls it before constructing Results. I leave InitializeComponent itself alone. Rewriting every Location line and the AddRange list to use the instance fields would touch far more code for no gain.

Timing matters. The statics must be right while Results reads them. Results probably reads the boxes during its construction or its own handlers. Publishing before `new Results()` covers the construction case. ShowDialog disables the other top-level windows of the thread while the dialog is open. No other Main's button can be pressed meanwhile, so nothing can repoint the statics under an open Results. After Results closes, the statics keep pointing at the last window that pressed Results rather than the last one built. That makes no difference, since every Results opening publishes again first.

With only one Main, which is what Program starts with `Application.Run(new Sciences_Engine.Main())`, the published references equal the ones InitializeComponent already set, so behaviour is unchanged. Labels, layout, texts and the exceptions Results raises on bad input stay as they are. The header comment currently describes the stale-reference behaviour as the rule, so it has to be rewritten to say the button points the statics back at its own window's boxes.

A test should build two Main instances, type different values into the same box of each, and press the first one's Results button, or call its click handler. It should then check that the static `Main.Q_Box` is the first window's box and carries its text. A second check should press the second window's button and confirm the statics follow it. A third should confirm that a single Main behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the input window: thirteen labelled text boxes and a Results button that opens the
  * Results window modally. The boxes are public static fields, so Results reads them without a
- * reference to this form. Each new Main replaces them, and the Results window reads the boxes of
- * the last Main built. All label texts except Rho and Cos PHI come from the ProgramLang tables at
+ * reference to this form. Each new Main replaces them while it is built, but it keeps its own
+ * boxes and points the static fields back at them before opening Results, so the Results window
+ * reads the boxes of the Main whose button was pressed. All label texts except Rho and Cos PHI come from the ProgramLang tables at
  * Settings.LangCode() while the form is built, so a language change shows only in a window built
  * afterwards.
  */
@@ -45,14 +46,44 @@
         private Label N_Motor_Label;
         private Label PHI_Label;
         private Button Results_Button;
+        // This window's own boxes, kept apart from the shared static fields :
+        private TextBox Own_Q_Box;
+        private TextBox Own_Pressure_Inlet;
+        private TextBox Own_Pressure_Outlet;
+        private TextBox Own_Height_Inlet;
+        private TextBox Own_Height_Outlet;
+        private TextBox Own_Rho;
+        private TextBox Own_Velocity_Inlet;
+        private TextBox Own_Velocity_Outlet;
+        private TextBox Own_DN_Inlet;
+        private TextBox Own_DN_Outlet;
+        private TextBox Own_N_Pump;
+        private TextBox Own_N_Motor;
+        private TextBox Own_PHI_Box;
 
         // Main window constructor :
         public Main()
         {
             InitializeComponent();
+            // InitializeComponent stores the boxes in the static fields; keep this window's own copies.
+            Own_Q_Box = Q_Box;
+            Own_Pressure_Inlet = Pressure_Inlet;
+            Own_Pressure_Outlet = Pressure_Outlet;
+            Own_Height_Inlet = Height_Inlet;
+            Own_Height_Outlet = Height_Outlet;
+            Own_Rho = Rho;
+            Own_Velocity_Inlet = Velocity_Inlet;
+            Own_Velocity_Outlet = Velocity_Outlet;
+            Own_DN_Inlet = DN_Inlet;
+            Own_DN_Outlet = DN_Outlet;
+            Own_N_Pump = N_Pump;
+            Own_N_Motor = N_Motor;
+            Own_PHI_Box = PHI_Box;
         }
         private void Results_Button_Click(object sender, EventArgs e)
         {
+            // Point the static fields back at this window's boxes before Results reads them.
+            Publish_Boxes();
             // ShowDialog keeps Main blocked until the Results window is closed.
             new Results().ShowDialog();
         }
@@ -182,5 +213,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+        private void Publish_Boxes()
+        {
+            Q_Box = Own_Q_Box;
+            Pressure_Inlet = Own_Pressure_Inlet;
+            Pressure_Outlet = Own_Pressure_Outlet;
+            Height_Inlet = Own_Height_Inlet;
+            Height_Outlet = Own_Height_Outlet;
+            Rho = Own_Rho;
+            Velocity_Inlet = Own_Velocity_Inlet;
+            Velocity_Outlet = Own_Velocity_Outlet;
+            DN_Inlet = Own_DN_Inlet;
+            DN_Outlet = Own_DN_Outlet;
+            N_Pump = Own_N_Pump;
+            N_Motor = Own_N_Motor;
+            PHI_Box = Own_PHI_Box;
+        }
     }
 }
